Input boxes that build on the text input box cannot choose which on-screen keyboard they open with, because the layout is fixed inside the base class. Let a derived box pick its own layout, also after creation, with the view following and the wizard variant still working, so specialised entries get fitting keys.

The layout name lives in _keyboardLayout, which is both private and readonly. Only this class can assign it, and only while an instance is being constructed. KeyboardLayout hands that name out either as it stands or with "Wizard" appended, and it has no setter. A derived box that wants different keys therefore has no way to say so, and nothing can change the layout once the object exists.

I drop readonly and add a protected property, BaseKeyboardLayout, that reads and writes the plain name. Making KeyboardLayout itself settable would be awkward: its getter may return the suffixed name, so a value read and written back could end up with the suffix twice. An extra constructor argument would also work, but it would freeze the choice at creation, while a derived box may only learn what it needs when its data arrives. Keeping the property protected leaves the choice with the box types and not with outside code.

The setter has to raise the change for "KeyboardLayout", since that is the name whose value the outside reads; a notification for the new property would probably reach nobody. It only does so when the name really differs. Suppose the field holds "Alphanumeric" and a derived class wants "Numeric". Today that assignment does not compile. With the new property, KeyboardLayout gives "Numeric" in the plain case and "NumericWizard" in the wizard case, with one notification. Assigning "Numeric" again raises nothing.

The ordinary text input request is mapped straight to this view model, and nothing there assigns the new property, so those boxes keep their layout. A derived class must pass the name without the suffix, and whether the keyboard knows both forms of a given name still has to be checked for each layout used. A test should use a small derived class and pin down the plain result, the suffixed result, the single notification on a change and the silence on an equal value.

@@ -29,7 +29,7 @@
         private bool _isMultiline;
         private bool _useReadOnlyAppearance;
 
-        private readonly string _keyboardLayout;
+        private string _keyboardLayout;
 
         private bool _isKeyboardShown;
         private string _verticalContentAlignment;
@@ -217,6 +217,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the layout name without the "Wizard" suffix, so that derived boxes can
+        /// choose another keyboard. Setting this also changes KeyboardLayout.
+        /// </summary>
+        protected string BaseKeyboardLayout
+        {
+            get
+            {
+                return _keyboardLayout;
+            }
+
+            set
+            {
+                if (value != _keyboardLayout)
+                {
+                    _keyboardLayout = value;
+                    OnPropertyChanged("KeyboardLayout");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether a keyboard is shown for input.
         /// </summary>
         public bool IsKeyboardShown
